Looking up a runtime parameter by name fails when the parameter's own name contains a dot. A scalar called "Sales.Region" is reported as missing although it is in the set, because anything with a dot is treated only as a path into a record or list called "Sales". Children of a record or list with a dotted name are unreachable too. Such parameters should be found by their full name. Paths that resolve today must keep their result and win if both readings fit. A list element template without a name should count as no match, not raise an exception.

TryGetValue makes an early and irreversible decision today. As soon as the name contains a dot, it cuts the name at the first dot, looks for a record or a list called by the part before it, and leaves the method from inside that branch whatever happens. The checks of scalars, records and lists by their whole name come after the branch, so a dotted name never reaches them. The method assumes that a dot always separates a parent from a child, and nothing in this lookup ensures that.

Take a set holding only a scalar named "Sales.Region". A lookup of "Sales.Region" finds the dot at index 5, takes "Sales" as the parent, finds neither a record nor a list of that name, sets the result to null and returns false. The parameter is in the collection, and the caller is told it is not. ParameterProcessor adds parameters to such a set and then asks for them by name, and ParameterBlock turns a false result into a null parameter, so the miss can travel on quietly as an absent value.

The same assumption hurts one level further down. With a record named "Sales.Filter" that has a child "Region", the path "Sales.Filter.Region" is again cut after "Sales", and the record is never asked. A fallback to the whole name alone would repair the scalar but not this case, since no top-level parameter is called "Sales.Filter.Region". I want both to work, because a record whose name resolves while its children do not would be an odd half-repair.

So I treat every dot as a possible end of the top-level name, starting with the leftmost. The branch becomes a loop over the dot positions, and a split that yields nothing moves on to the next dot. For "Sales.Filter.Region" the first round tries "Sales" and fails, the second uses the dot at index 12, finds the record "Sales.Filter" and passes "Region" to it. For "Sales.Region" the only split fails, the loop ends, and the existing whole-name checks find the scalar.

The order matters for compatibility. I could check the whole name first, which would make every top-level parameter reachable without exception. But if a record "Sales" has a child "Region" and a scalar is also called "Sales.Region", the lookup returns the child today, and checking the whole name first would silently hand callers a different parameter. Trying the leftmost split first and the whole name last means that each path that succeeds now still succeeds with the same parameter. The price is that the scalar stays hidden in that ambiguous case, which I state in the parameter documentation.

Rejecting dots when a parameter is added would be the other way out. I decide against it: the set can probably also be filled from saved JSON, where property keys serve as names, so a new restriction could break definitions that load fine at present. Making the lookup tolerant costs nothing to anyone who already has such names.

The list branch needs care because it reuses dotPosition while walking down nested list templates. That is harmless in a branch that always returns, but in a loop it would corrupt the position from which the next dot is searched. When the remaining name has no further dot, the variable becomes -1, the next search starts again at index 0, and a failing lookup could go round forever. The nested walk therefore gets its own local variable. Its rule stays as it is: one segment is dropped per nested level, without comparing the segment names.

Inside the list branch, a record template still takes precedence over a scalar template; a miss in it merely stops being the final answer. The scalar comparison calls Equals on the template's Name, which throws if that name is null. A freshly created list probably has just such an unnamed template, and an exception there would also prevent the later splits from being tried. The static string.Equals with the same ordinal comparison treats a null name as a mismatch and gives equal results for all others.

The remaining edges hold up. A name ending in a dot is safe, because searching from an index equal to the string length is allowed and returns -1. A null name still throws on the first member access, as it does now. A name without a dot skips the loop entirely and goes straight to the whole-name checks, so the generated "Parameter0" style names behave as before. I only reword the comment there, since it speaks of a separate undotted path that no longer exists as such.

Tests should pin down a dotted scalar, record and list found by their full names, and a child found under a dotted record and a dotted list. They should also fix the ambiguous case, where the child of "Sales" wins over the scalar "Sales.Region". A failing path through a nested list template should return false with a null result, which guards against the endless loop. A dotted lookup against a list with an unnamed scalar template should return false instead of throwing.

@@ -260,25 +260,29 @@
     /// <summary>
     /// Returns a value indicating, whether a runtime parameter with the specified name exists in the collection.
     /// </summary>
-    /// <param name="name">Name of the value to return. May contain a dot-separated path to a child parameter.</param>
+    /// <param name="name">Name of the value to return. May contain a dot-separated path to a child parameter.
+    /// The name of a top-level parameter may contain dots itself. If a name can be read both ways, the child parameter is returned.</param>
     /// <param name="runtimeParameter">Previous value or <c>null</c> if no parameter with the specified name was found.</param>
     /// <returns><c>True</c> if the parameter was found, <c>false</c> otherwise.</returns>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity unavoidable")]
     public bool TryGetValue(string name, out RuntimeParameter runtimeParameter)
     {
-        // A dotted path selects a top-level record or list by its first segment. Scalars are never
-        // matched by a dotted name. A null name throws here, but GetParameterOrNull guards against
-        // that.
-        if (name.Contains("."))
-        {
-            var dotPosition = name.IndexOf('.');
+        // A dotted name can be a path below a top-level record or list, but top-level names may
+        // contain dots too. Every dot is therefore tried as the end of the top-level name, leftmost
+        // first, and a split without a match moves on to the next dot. A null name throws here, but
+        // GetParameterOrNull guards against that.
+        for (var dotPosition = name.IndexOf('.'); 0 <= dotPosition; dotPosition = name.IndexOf('.', dotPosition + 1))
+        {
             var parameter = name.Remove(dotPosition);
             if (recordParameters.TryGetValue(parameter, out var recordParameter))
             {
-                // Everything after the first dot goes to the record's own lookup. For example,
-                // "Rec.Field" passes "Field" and "Rec.Sub.Field" passes "Sub.Field".
+                // Everything after the current dot goes to the record's own lookup. For example,
+                // "Rec.Field" passes "Field" and "Rec.Sub.Field" passes "Sub.Field" for "Rec".
                 var structName = name[(dotPosition + 1)..];
-                return recordParameter.TryGetValue(structName, out runtimeParameter);
+                if (recordParameter.TryGetValue(structName, out runtimeParameter))
+                {
+                    return true;
+                }
             }
             else if (ListParameters.TryGetValue(parameter, out var listParameter))
             {
@@ -290,30 +294,32 @@
                 while (listParameter.ListTemplate != null)
                 {
                     listParameter = listParameter.ListTemplate;
-                    dotPosition = listName.IndexOf('.');
-                    listName = listName[(dotPosition + 1)..];
+                    // dotPosition drives the outer loop and must not be changed here.
+                    var nestedDotPosition = listName.IndexOf('.');
+                    listName = listName[(nestedDotPosition + 1)..];
                 }
 
-                // When a record template exists it decides the result, and the scalar template is
-                // never consulted. The scalar template must match the remaining segment ordinally.
+                // When a record template exists it alone decides whether this split matches, and the
+                // scalar template is never consulted. The scalar template must match the remaining
+                // segment ordinally. A template whose name is null does not match.
                 if (listParameter.RecordTemplate != null)
                 {
-                    return listParameter.RecordTemplate.TryGetValue(listName, out runtimeParameter);
+                    if (listParameter.RecordTemplate.TryGetValue(listName, out runtimeParameter))
+                    {
+                        return true;
+                    }
                 }
-                if (listParameter.ScalarTemplate != null && listParameter.ScalarTemplate.Name.Equals(listName, StringComparison.Ordinal))
+                else if (listParameter.ScalarTemplate != null && string.Equals(listParameter.ScalarTemplate.Name, listName, StringComparison.Ordinal))
                 {
                     runtimeParameter = listParameter.ScalarTemplate;
                     return true;
                 }
             }
-
-            runtimeParameter = null;
-            return false;
-        }
-
-        // Undotted names are checked in this order: scalars, then records, then lists. Add keeps
-        // names unique across groups, but sets filled from JSON or the scalar-set constructor may
-        // not be, and then this order picks the winner.
+        }
+
+        // Without a matching path the whole name, dotted or not, is checked in this order: scalars,
+        // then records, then lists. Add keeps names unique across groups, but sets filled from JSON
+        // or the scalar-set constructor may not be, and then this order picks the winner.
         if (ScalarRuntimeParameters.TryGetValue(name, out var runtimeParameter2))
         {
             runtimeParameter = runtimeParameter2;
@@ -394,7 +400,7 @@
         var count = 0;
         string resultName;
         // The loop goes through TryGetValue, so names in all three groups count as taken.
-        // Generated names contain no dot, so the undotted path is used.
+        // Generated names contain no dot, so they are only compared with whole top-level names.
         while (TryGetValue(resultName = $"Parameter{count}", out _))
         {
             ++count;
